A row of the sales breakdown carries totals that arrive separately from the cash, check, card, gift, house account, point and other figures, and nothing tells a reader whether they agree. A report can therefore show parts that do not add up to the total beside them, and whoever compares them by hand gets null as soon as one kind is missing. The row should be able to say how far each total is from its parts, for counts and amounts, current and PRE_, counting a missing kind as zero. A missing total should give no answer. Existing fields stay unchanged.

The row holds TOTALCNT, TOTALAMT and their PRE_ partners as plain settable fields, next to the figures for each payment kind. The comment above TOTALCNT says outright that nothing checks these totals against the sum of the parts. The comment above TOTALAMT then warns that adding the amounts with plain + gives null when any part is null. So the class documents both a possible disagreement and the trap in looking for it, but leaves the work to whoever reads the row. I want the row to answer the question itself.

The answer I want is a signed distance, the total minus the parts, and not a yes or no. A flag would say that something is off without saying by how much or in which direction, and any tolerance it used would be a policy that does not belong in a result row. With a difference, zero means agreement, a positive value means the total holds more than the kinds explain, and a negative value means the kinds exceed it. There are four totals, so there are four answers: count and amount, each for the current and the PRE_ figures.

I prefer methods to get-only properties here. Everything on this class that looks like a property is a column of the result, and rows of this sort are probably filled by name and perhaps serialized as they stand. A computed property could turn up in such output as a new field, while a method leaves the set of properties exactly as it is. I also leave TOTALCNT and TOTALAMT alone and do not recompute them from the parts, because that would hide the very disagreement worth seeing and would change what existing readers get.

Null needs two different treatments. A null part means there is nothing to add for that kind, so it becomes zero, in the same (CASHAMT ?? 0) form the existing comment recommends. A null total is different: there is nothing to compare with, and treating it as zero would report a large negative gap that is not real. Starting the expression from the nullable total and subtracting non-null parts gives this for free, since a null total makes the whole result null. The results therefore stay Nullable<int> for counts and Nullable<decimal> for amounts.

Take a row with CASHAMT 40, CARDAMT null, the other kinds null and TOTALAMT 50. Today a caller who writes TOTALAMT - (CASHAMT + CARDAMT) gets null and learns nothing; the new amount method gives 10, the part of the total that no kind accounts for. With CASHCNT 2, CARDCNT 3, the other counts null and TOTALCNT 5, the count method gives 0. If TOTALCNT is null in that second row, the result is null and not -5.

Charity stays out of the sums. CharityAmt and PreCharityAmt are named apart from the payment kinds and have no count beside them, so I read them as a separate figure and not an eighth way of paying. Whether the source folds charity into TOTALAMT still has to be checked; if it does, the amount gap would show that sum, which is at least visible and explainable. I say in the doc comment that charity is not counted, so nobody has to work it out from the expression. The comment that says nothing here checks the totals, and the opening note that puts charity at the end, both need new wording to stay true.

A test should give each of the seven kinds a distinct value, so that a forgotten or doubled kind changes the result, and do so separately for the current and PRE_ figures to catch a mix-up between them. It should also pin a null part counting as zero, a null total giving null, a negative gap when the parts exceed the total, and a charity amount leaving the result untouched.

@@ -2,7 +2,8 @@
  * Result row that breaks sales down by payment kind: cash, check, card, gift, house account, point
  * and other, plus a total. Each kind has a count and an amount for the current figures, and a
  * matching PRE_ count and amount beside them. Charity amounts come in the same current and
- * previous pair at the end.
+ * previous pair after the totals. The methods at the bottom tell how far each total is from the
+ * sum of its payment kinds.
  */
 using System;
 
@@ -43,14 +44,15 @@
         public Nullable<decimal> OTHERAMT { get; set; }
         public Nullable<decimal> PRE_OTHERAMT { get; set; }
         /// <summary>
-        /// TOTALCNT and TOTALAMT arrive as their own fields; nothing here checks that they equal
-        /// the sum of the per-kind fields.
+        /// TOTALCNT and TOTALAMT arrive as their own fields and are never corrected here. The Gap
+        /// methods below give their distance from the sum of the per-kind fields.
         /// </summary>
         public Nullable<int> TOTALCNT { get; set; }
         public Nullable<int> PRE_TOTALCNT { get; set; }
         /// <summary>
         /// Summing the amounts with plain + yields null when any part is null. For example, CASHAMT
         /// 40 plus a null CARDAMT gives null, while (CASHAMT ?? 0) + (CARDAMT ?? 0) gives 40.
+        /// The Gap methods below treat a null part as 0 in the same way.
         /// </summary>
         public Nullable<decimal> TOTALAMT { get; set; }
         public Nullable<decimal> PRE_TOTALAMT { get; set; }
@@ -60,5 +62,34 @@
         /// </summary>
         public Nullable<decimal> CharityAmt { get; set; }
         public Nullable<decimal> PreCharityAmt { get; set; }
+
+        /// <summary>
+        /// Each Gap method returns the total minus the sum of its payment kinds: 0 when they agree,
+        /// positive when the total is higher, null when the total itself is null. Charity is not
+        /// counted as a payment kind. These are methods so that the row gains no new properties.
+        /// </summary>
+        public Nullable<int> GetTotalCountGap()
+        {
+            return TOTALCNT - (CASHCNT ?? 0) - (CHECKCNT ?? 0) - (CARDCNT ?? 0) - (GIFTCNT ?? 0)
+                - (HOUSEACCOUNTCNT ?? 0) - (POINTCNT ?? 0) - (OTHERCNT ?? 0);
+        }
+
+        public Nullable<int> GetPreTotalCountGap()
+        {
+            return PRE_TOTALCNT - (PRE_CASHCNT ?? 0) - (PRE_CHECKCNT ?? 0) - (PRE_CARDCNT ?? 0) - (PRE_GIFTCNT ?? 0)
+                - (PRE_HOUSEACCOUNTCNT ?? 0) - (PRE_POINTCNT ?? 0) - (PRE_OTHERCNT ?? 0);
+        }
+
+        public Nullable<decimal> GetTotalAmountGap()
+        {
+            return TOTALAMT - (CASHAMT ?? 0) - (CHECKAMT ?? 0) - (CARDAMT ?? 0) - (GIFTAMT ?? 0)
+                - (HOUSEACCOUNTAMT ?? 0) - (POINTAMT ?? 0) - (OTHERAMT ?? 0);
+        }
+
+        public Nullable<decimal> GetPreTotalAmountGap()
+        {
+            return PRE_TOTALAMT - (PRE_CASHAMT ?? 0) - (PRE_CHECKAMT ?? 0) - (PRE_CARDAMT ?? 0) - (PRE_GIFTAMT ?? 0)
+                - (PRE_HOUSEACCOUNTAMT ?? 0) - (PRE_POINTAMT ?? 0) - (PRE_OTHERAMT ?? 0);
+        }
     }
 }
